The deadline calendar does not always show what is chosen. Pressing "no deadline" reports it, but the earlier day stays highlighted and SelectedDate still holds it. Restoring leaves a discarded pick highlighted, and paging to another month can leave no sign of the choice. Users can misread the deadline they have just set. The calendar should always show the choice in force: a day, no deadline or, in multi-edit, no change. It should also show the deadline it was opened on and where an out-of-view day lies. An available restore should bring back the opening date and month. Reported results must stay as they are.

SelectedDate is documented as the chosen day or the none deadline, and the present code only half honours that. PickDay assigns it before reporting, but the "no deadline" button calls Return directly with MarkersHelper.NONE_DEADLINE and touches nothing else. The callback gets the right value while the property and the highlighted cell keep the old one.

Restore has the same fault in another form. It raises onRestore and, if canSelectNone is set, returns null. Neither step puts SelectedDate back, so a day the user has just discarded stays highlighted unless a handler happens to open the editor again.

Opening on a marker without a deadline is weak too. SetDate stores NONE_DEADLINE and shows today's month, and the colouring only compares day cells with SelectedDate. In practice no cell matches, so nothing is marked, and an empty calendar does not tell the user that "no deadline" is the current state.

An example makes it concrete. The editor opens on 15 May 2024 at 14:30, which SetDate cuts to 15 May. The user picks 17 May and then presses "no deadline". Under the present lines the callback gets 17 May and then NONE_DEADLINE, but SelectedDate is still 17 May and that cell keeps selectedColor. Under the new lines the callback gets the same two values, SelectedDate ends as NONE_DEADLINE, the "no deadline" button takes selectedColor and 17 May returns to its plain colour.

The cause is that only one path changes the selection. I want every pick to go through one private method, Choose, which stores the date, notes that something was picked, redraws and then reports. PickDay becomes a call to it with DayAt(index), and a new PickNoDeadline calls it with NONE_DEADLINE. I could assign SelectedDate inside the button's lambda, but that would leave two copies of the same sequence free to drift apart again.

Restoring needs something to go back to, so the editor has to remember the date it was opened on. SetDate is the right place, since it already normalises the incoming date. It now fills OpenedDate and hands over to ResetToOpened, which sets the selection, sets IsUnchanged and shows the matching month. Restore can use the same method, so opening and restoring cannot end in different states.

Continue the example with a restore in a multi-edit, after the user has paged on to July. Today SelectedDate keeps whatever was picked last, July stays on screen and null is returned. With the new lines SelectedDate is 15 May again, May is shown, and null is still returned. That jump of month is deliberate: bringing the old deadline back while showing a month that does not contain it would hide the very thing that was restored.

Order inside Restore matters. I reset before raising onRestore, because a handler may well open the editor again on a date of its own, and that date must win. Resetting afterwards would overwrite the handler's date only if OpenedDate were stale, but it would also set the shown month a second time for no reason. The canSelectNone test stays after the event, so a handler that changes the mode still influences whether null is returned, just as it does now.

Restore is public, so it can be called when there is neither a subscriber nor permission for "no change". Today such a call does nothing. If it reset the selection anyway, the calendar would show the opening date while the last reported result was something else, which is the same kind of mismatch I am removing. The reset therefore runs only when canSelectNone is set or onRestore has a handler.

In a multi-edit, the opening date and "no change" are different answers. Picking 15 May explicitly applies that day to every marker, while "no change" leaves them alone, yet both would highlight 15 May. IsUnchanged separates them: the restore button is marked while canSelectNone holds and nothing has been picked, and loses the mark on the first pick, even a pick of the same day. Outside multi-edit it is never marked, because null is not a possible result there.

Remembering the opening date also lets me show it. Once the user moves from 15 May to 17 May, nothing today recalls the old deadline. ChoiceColor gives the selection first place, then the opening date in openedColor, then the plain shade. The "no deadline" button goes through the same function, so an opening state without a deadline stays recognisable after a day is picked. Neighbouring-month shading keeps its place as the last resort for cells.

Paging is the remaining gap. With 17 May chosen and July 2024 on screen, the grid begins on Monday 1 July, so no cell can carry the highlight. I compare SelectedDate with the first and last days of the six weeks shown and mark the month button that leads towards it; in July that is the previous one. Using the grid's ends and not the month's ends matters, because a chosen day in a neighbouring month may still be in view, and then its own cell is enough. With no deadline chosen, neither arrow is marked. A label spelling out the choice would also work, but it needs a new element placed in every scene, while colouring uses what is there.

The colours need some care. setBackgroundColor is already used on the day cells, which are iGUIElement like these buttons, so the call is safe. The four buttons were not tinted by the calendar's drawing before, though, and an unmarked one now gets plainButtonColor, white by default. If a scene gives them a tint of its own, that field has to be set to match, which still has to be checked. Each button is tested for null first, as the day cells are.

Callers keep what they have. The program subscribes to onFinish and builds RefreshData for single and multiple deadline edits, and neither signature nor reported value changes. What a caller can notice is that SelectedDate now follows "no deadline" and restore. Tests should pin that, with the callback sequence 17 May, NONE_DEADLINE, null for a multi-edit; IsUnchanged before a pick, after picking the opening day and after a restore; a handler of onRestore that opens another date and keeps it; and a Restore call with no handler and no permission, which must leave the selection alone.

@@ -1,8 +1,10 @@
 /*
  * Show (the new form) or Refresh(DateTime) (the old form) stores the return callback and whether
  * "no change" is allowed, then SetDate picks the day and draws its month. Day cells call PickDay,
- * which marks the cell's day and reports it through onReturn at once. The month buttons only
- * redraw the calendar, and the restore button raises onRestore.
+ * which marks the cell's day and reports it through onReturn at once; the no deadline button does
+ * the same through PickNoDeadline. The month buttons only redraw the calendar. The restore button
+ * goes back to the date the editor was opened on and raises onRestore.
+ * Every redraw marks the choice in force, be it a day, no deadline or no change (multi-edit).
  */
 using System;
 using aux;
@@ -34,6 +36,8 @@
         [SerializeField] private iGUIElement restoreButton;
         [SerializeField] private Color selectedColor = new Color(0.75f, 0.85f, 1f);
         [SerializeField] private Color otherMonthColor = new Color(0.9f, 0.9f, 0.9f);
+        [SerializeField] private Color openedColor = new Color(1f, 0.95f, 0.75f);
+        [SerializeField] private Color plainButtonColor = Color.white;
 
         private Action<RefNullable<DateTime>> onReturn;
         private bool canSelectNone;
@@ -44,13 +48,20 @@
         /// <summary>The chosen day (local date), or the none deadline.</summary>
         public DateTime SelectedDate { get; private set; }
 
+        /// <summary>The day the editor was opened on (local date), or the none deadline.</summary>
+        public DateTime OpenedDate { get; private set; }
+
+        /// <summary>True until a day or "no deadline" is picked, and again after a restore.</summary>
+        public bool IsUnchanged { get; private set; }
+
         /// <summary>The first day of the month shown.</summary>
         public DateTime ShownMonth { get; private set; }
 
         private void Awake()
         {
-            // Moving the month only changes the cells; SelectedDate stays, so it is highlighted
-            // again if its month comes back into view.
+            // Moving the month only redraws the calendar; SelectedDate stays, so it is highlighted
+            // again if its month comes back into view. Until then the month button that leads
+            // towards it is marked.
             Subscribe(prevMonthButton, () => ShowMonth(ShownMonth.AddMonths(-1)));
             Subscribe(nextMonthButton, () => ShowMonth(ShownMonth.AddMonths(1)));
             for (int i = 0; i < dayButtons.Length; i++)
@@ -60,7 +71,7 @@
                 int index = i;
                 Subscribe(dayButtons[i], () => PickDay(index));
             }
-            Subscribe(noDeadlineButton, () => Return(new RefNullable<DateTime>(MarkersHelper.NONE_DEADLINE)));
+            Subscribe(noDeadlineButton, PickNoDeadline);
             Subscribe(restoreButton, Restore);
         }
 
@@ -97,9 +108,16 @@
             // A none deadline is kept as NONE_DEADLINE and opens the calendar on today's month.
             // Other dates lose their time of day, so they compare equal to the midnight dates of
             // the cells.
-            bool none = date.IsDeadlineNone();
-            SelectedDate = none ? MarkersHelper.NONE_DEADLINE : date.Date;
-            ShowMonth(none ? DateTime.Today : SelectedDate);
+            OpenedDate = date.IsDeadlineNone() ? MarkersHelper.NONE_DEADLINE : date.Date;
+            ResetToOpened();
+        }
+
+        /// <summary>Selects the date the editor was opened on and shows its month.</summary>
+        private void ResetToOpened()
+        {
+            SelectedDate = OpenedDate;
+            IsUnchanged = true;
+            ShowMonth(OpenedDate.IsDeadlineNone() ? DateTime.Today : OpenedDate);
         }
 
         protected override void ClearEditor()
@@ -130,25 +148,71 @@
                     continue;
                 DateTime day = DayAt(i);
                 button.label.text = day.Day.ToString();
-                // The selected day wins over the month shading, so a selected day from a
+                // The month shading is only the fallback, so a selected or opened day from a
                 // neighbouring month is still highlighted.
-                Color color = day == SelectedDate ? selectedColor : (day.Month == ShownMonth.Month ? Color.white : otherMonthColor);
-                button.setBackgroundColor(color);
+                Color plain = day.Month == ShownMonth.Month ? Color.white : otherMonthColor;
+                button.setBackgroundColor(ChoiceColor(day, plain));
             }
+            MarkButtons();
+        }
+
+        /// <summary>The colour for a date: the selection wins, then the opened date.</summary>
+        private Color ChoiceColor(DateTime date, Color plain)
+        {
+            if (date == SelectedDate)
+                return selectedColor;
+            return date == OpenedDate ? openedColor : plain;
+        }
+
+        /// <summary>Marks the buttons that stand for the choice, or lead to it.</summary>
+        private void MarkButtons()
+        {
+            // The cells cover six weeks from the Monday on or before the 1st. A selected day
+            // outside them has no cell to highlight, so the button towards its month is marked.
+            bool hasDay = !SelectedDate.IsDeadlineNone();
+            SetMarked(prevMonthButton, hasDay && SelectedDate < DayAt(0));
+            SetMarked(nextMonthButton, hasDay && SelectedDate > DayAt(DaysShown - 1));
+            // Only a multi-edit can end in "no change"; picking the opened day again is a change.
+            SetMarked(restoreButton, canSelectNone && IsUnchanged);
+            if (noDeadlineButton != null)
+                noDeadlineButton.setBackgroundColor(ChoiceColor(MarkersHelper.NONE_DEADLINE, plainButtonColor));
+        }
+
+        private void SetMarked(iGUIElement button, bool marked)
+        {
+            if (button != null)
+                button.setBackgroundColor(marked ? selectedColor : plainButtonColor);
         }
 
         public void PickDay(int index)
         {
-            SelectedDate = DayAt(index);
-            // The shown month is kept even when the cell belongs to a neighbouring month; the
-            // redraw only moves the highlight.
+            Choose(DayAt(index));
+        }
+
+        /// <summary>Chooses "no deadline"; the shown month stays.</summary>
+        public void PickNoDeadline()
+        {
+            Choose(MarkersHelper.NONE_DEADLINE);
+        }
+
+        private void Choose(DateTime date)
+        {
+            SelectedDate = date;
+            IsUnchanged = false;
+            // The shown month is kept even when the day belongs to a neighbouring month; the
+            // redraw only moves the marks.
             ShowMonth(ShownMonth);
-            Return(new RefNullable<DateTime>(SelectedDate));
-        }
-
-        /// <summary>No change (multi-edit).</summary>
+            Return(new RefNullable<DateTime>(date));
+        }
+
+        /// <summary>Back to the opened date; reported as no change in a multi-edit.</summary>
         public void Restore()
         {
+            // Without a listener or a "no change" result nobody would learn of the restore, so
+            // the selection stays. The reset comes before onRestore, so that a handler which
+            // opens the editor on another date has the last word.
+            if (canSelectNone || onRestore != null)
+                ResetToOpened();
             if (onRestore != null)
                 onRestore();
             // A null result, meaning no change, is returned only when the caller allowed it
